The Connection helper in the connection log tests always writes process id 1234 and protocol 6, so every logged event looks like the same TCP process. Nothing checks that a UDP event keeps protocol 17, that two events from one program keep their own process ids, or that a notification carries the process id and protocol of its event. The helper should let a test choose the process id and protocol of an event, with today's values as defaults so the existing tests stay as they are. It should also gain cases that pin down how these fields are read and notified.

The helper passes eight insertion strings to EventLog.WriteEvent in a fixed order: process id, device path, direction, local address, local port, remote address, remote port and protocol. Of these, a caller can only choose the path, the direction and the remote port. The process id is always the literal "1234" and the protocol is always "6".

This means the existing assertions in ConnectionsAreReadNewestFirstInTheirDirection, Assert.Equal(1234, first.ProcessId) and Assert.Equal(6, first.Protocol), prove less than they seem to. Every event in the suite carries those same two values. If the service read the process id or protocol from one event and reused it for all the others, or ignored the field and used a constant, the suite would not notice. Only a test that writes different values can show that each field is read from its own event.

The fix is to widen the helper, not to write a second one. I add two optional parameters, processId and protocol, after the existing optional remotePort. Their defaults are "1234" and the TCP protocol number. Every present call passes at most four arguments in the order event id, path, direction, remote port, so each one compiles unchanged and writes exactly what it writes today. The existing tests keep their expectations. New calls can name the parameters, for example protocol: Udp or processId: "200", without also spelling out a remote port they do not care about.

The file already names the two direction strings as constants, Inbound and Outbound, instead of scattering "%%14592" through the tests. I follow that pattern and add Tcp = "6" and Udp = "17" beside them. Because Tcp is a const string, it can serve as the default value of the protocol parameter. The helper's own comment said "protocol 6", which stops being true once the protocol varies, so that comment now says just "protocol". The summary notes the two defaults. The header comment describes what the helper lets a test choose, so I reword it as well.

I considered putting the process id and protocol into a small options object, or replacing the helper's argument list with a params array of insertion strings. Both would force every existing call to change. A params array would also drop the fixed positions that the comment documents. Named optional arguments keep the call sites short and the positions in one place.

The first new case, UdpConnectionsKeepTheirProtocolAndPort, writes four events. The first is a blocked outbound UDP event from resolver.exe to remote port 53. The second is a blocked inbound UDP event from listener.exe. The third is an allowed outbound UDP event from ntp.exe with id 5156. The fourth is an ordinary blocked outbound TCP event from browser.exe. The outbound 5157 read is then expected to list browser.exe first and resolver.exe second, newest first as the existing test establishes. resolver.exe must read back Protocol 17, RemotePorts "53" and Action Block, while browser.exe keeps Protocol 6. This is the direct counterpart of the first.exe checks, with the one field that never varied now varying.

The same case also repeats the direction and event id filters for UDP. With BothWays, the 5157 read holds both UDP programs and the TCP one: three entries, of which exactly two carry protocol 17. The 5156 read returns only ntp.exe, as Allow with protocol 17. The point is that the direction filter and the event id filter do not depend on the protocol.

Here is an example of what changes. Today, Connection(5157, resolverPath, Outbound, "53") writes "1234" and "6" as the first and last insertion strings, so the row reads back as ProcessId 1234 and Protocol 6 whatever the caller intends. With the new parameters, Connection(5157, resolverPath, Outbound, "53", protocol: Udp) writes "1234" and "17", and the row is expected to read back as Protocol 17, with RemotePorts "53" and Program C:\apps\resolver.exe.

The second new case, EachEventKeepsItsOwnProcessId, writes two blocked outbound events for the same app.exe path, the first with process id "100" and the second with "200". The read is expected to return two rows, the first with ProcessId 200 and the second with 100, both with Program C:\apps\app.exe. This pins down that the process id comes from each event and not from the first event seen for a program. It also relies on the read returning one row per event. The existing cases are consistent with that: three distinct events give a count of 3, and the cancellation test expects a partial count out of a thousand identical events. Still, whether rows are ever merged by program is something this case will confirm rather than something I can point to in these lines.

I assert the two process ids one at a time instead of comparing a projected sequence against an int array. The existing test compares ProcessId against the int literal 1234, which compiles whether the property is int or a wider integer type. A sequence comparison against new[] { 200, 100 } would compile only if the property is exactly int. Separate Assert.Equal calls keep the case as type-tolerant as the existing check.

The third new case, NotifiedConnectionCarriesItsProcessIdAndProtocol, covers the notification path. BlockedOutboundConnectionsAreNotifiedUnlessExcepted already shows that at Medium a blocked outbound event raises a RuleData callback, with Program and Name resolved the same way as in a read. But it checks only those two fields, and its event again has the fixed 1234 and 6. The new case sets Medium, writes one blocked outbound UDP event from udp.exe with process id "4321" and remote port "53", and waits for the callback. It then expects ProcessId 4321, Protocol 17, RemotePorts "53" and Direction Out. If the notification builds its RuleData from the same parsing as the read, which is probably the case, this passes. If it fills those fields differently, the case shows it.

The constructor already does the setup these cases need: it clears callbacks, resets user settings, empties the Security log and subscribes. So each new case starts from an empty log and records only its own callbacks. The third case is the only new one that sets a notification level, and it must set one because the reset leaves notifications off, as NothingIsNotifiedWhenNotificationsAreOff shows. None of the cases touch AUDITPOL_STATE or anything else that would need restoring.

The edge cases that matter are these. The defaults must exactly match the old literals, so that no existing expectation moves. remotePort stays the fourth parameter, because existing calls pass "80" positionally. The protocol is written as a string insertion and read back as an integer, the same way the existing test compares 6 against first.Protocol. I also keep the local addresses and ports fixed. Nothing here needs them to vary, and letting them vary would widen the helper beyond what the new cases use.

No existing assertion is dropped or loosened. The first test still checks 1234 and 6 through the defaults, and the notification and exception tests are untouched. The change only adds coverage and the small helper option that makes that coverage possible.

@@ -1,8 +1,9 @@
 /*
  * Tests how the service reads connection events from the Security event log, clears that log, sets
  * the audit policy, cancels a long read, notifies about blocked connections and resolves paths.
- * Each test writes events of its own through the Connection helper, then reads them back through
- * the proxy of the shared ServiceFixture. Before every test the constructor clears the recorded
+ * Each test writes events of its own through the Connection helper, which lets it choose the
+ * process id, remote port and protocol of each event, then reads them back through the proxy of
+ * the shared ServiceFixture. Before every test the constructor clears the recorded
  * callbacks, resets user settings, empties the Security log and subscribes. Each test therefore
  * starts with an empty log and default settings. The xUnit "Service" collection keeps these test
  * classes from running in parallel against the one service.
@@ -35,6 +36,12 @@
         /// </summary>
         private const string Inbound = "%%14592";
         private const string Outbound = "%%14593";
+        /// <summary>
+        /// Protocol numbers as Windows writes them in the event's protocol field: 6 for TCP and 17
+        /// for UDP. The helper uses Tcp unless a test asks for another protocol.
+        /// </summary>
+        private const string Tcp = "6";
+        private const string Udp = "17";
         private readonly ServiceFixture fixture;
         private readonly Callbacks callbacks;
         private readonly IProxy proxy;
@@ -60,14 +67,15 @@
         }
 
         /// <summary>
-        /// Logs a connection the way Windows does.
-        /// </summary>
-        private static void Connection(int eventId, string application, string direction, string remotePort = "443")
+        /// Logs a connection the way Windows does. Unless a test passes its own, the process id is
+        /// 1234 and the protocol is TCP.
+        /// </summary>
+        private static void Connection(int eventId, string application, string direction, string remotePort = "443", string processId = "1234", string protocol = Tcp)
         {
             // The insertion strings go in this order: process id, device path, direction, local
-            // address, local port, remote address, remote port and protocol 6. The assertions on
+            // address, local port, remote address, remote port and protocol. The assertions on
             // first.exe check that each field maps to this position.
-            EventLog.WriteEvent(Source, new EventInstance(eventId, 0), "1234", application, direction, "10.0.0.2", "50000", "10.0.0.1", remotePort, "6");
+            EventLog.WriteEvent(Source, new EventInstance(eventId, 0), processId, application, direction, "10.0.0.2", "50000", "10.0.0.1", remotePort, protocol);
         }
 
         [Fact]
@@ -105,6 +113,35 @@
         }
 
         [Fact]
+        public void UdpConnectionsKeepTheirProtocolAndPort()
+        {
+            // A blocked outbound UDP query to port 53, a blocked inbound UDP event, an allowed
+            // outbound UDP event and, last, an ordinary blocked outbound TCP event.
+            Connection(5157, @"\device\harddiskvolume2\apps\resolver.exe", Outbound, "53", protocol: Udp);
+            Connection(5157, @"\device\harddiskvolume2\apps\listener.exe", Inbound, protocol: Udp);
+            Connection(5156, @"\device\harddiskvolume2\apps\ntp.exe", Outbound, "123", protocol: Udp);
+            Connection(5157, @"\device\harddiskvolume2\apps\browser.exe", Outbound);
+
+            List<RuleData> blocked = proxy.GetLogConnections(1, (int)RuleDirection.Out, 5157);
+
+            // Newest first: browser.exe, then resolver.exe. The inbound and allowed UDP events are
+            // dropped just as TCP ones are.
+            Assert.Equal(new[] { @"C:\apps\browser.exe", @"C:\apps\resolver.exe" }, blocked.Select(r => r.Program));
+            RuleData udp = blocked[1];
+            Assert.Equal(17, udp.Protocol);
+            Assert.Equal("53", udp.RemotePorts);
+            Assert.Equal(RuleAction.Block, udp.Action);
+            Assert.Equal(6, blocked[0].Protocol);
+            // With BothWays the inbound UDP event joins, and two of the three carry protocol 17.
+            List<RuleData> both = proxy.GetLogConnections(1, (int)RuleDirection.BothWays, 5157);
+            Assert.Equal(3, both.Count);
+            Assert.Equal(2, both.Count(r => r.Protocol == 17));
+            RuleData allowed = proxy.GetLogConnections(1, (int)RuleDirection.BothWays, 5156).Single();
+            Assert.Equal(RuleAction.Allow, allowed.Action);
+            Assert.Equal(17, allowed.Protocol);
+        }
+
+        [Fact]
         public void ClearingTheSecurityLogEmptiesIt()
         {
             Connection(5157, @"\device\harddiskvolume2\apps\app.exe", Outbound);
@@ -113,6 +150,23 @@
             Assert.True(proxy.ClearSecurityEventLog());
 
             Assert.Empty(proxy.GetLogConnections(1, (int)RuleDirection.BothWays, 5157));
+        }
+
+        [Fact]
+        public void EachEventKeepsItsOwnProcessId()
+        {
+            // The same program connects twice from two processes; 200 is the newer one.
+            Connection(5157, @"\device\harddiskvolume2\apps\app.exe", Outbound, processId: "100");
+            Connection(5157, @"\device\harddiskvolume2\apps\app.exe", Outbound, processId: "200");
+
+            List<RuleData> blocked = proxy.GetLogConnections(1, (int)RuleDirection.Out, 5157);
+
+            // Both events stay separate entries, newest first, each with the process id it was
+            // written with rather than one shared by the program.
+            Assert.Equal(2, blocked.Count);
+            Assert.Equal(200, blocked[0].ProcessId);
+            Assert.Equal(100, blocked[1].ProcessId);
+            Assert.All(blocked, r => Assert.Equal(@"C:\apps\app.exe", r.Program));
         }
 
         [Fact]
@@ -189,6 +243,23 @@
         }
 
         [Fact]
+        public void NotifiedConnectionCarriesItsProcessIdAndProtocol()
+        {
+            // At Medium a blocked outbound event is notified; this one is UDP from its own process.
+            proxy.SetNotificationLevel(NotificationLevel.Medium);
+
+            Connection(5157, @"\device\harddiskvolume2\apps\udp.exe", Outbound, "53", processId: "4321", protocol: Udp);
+
+            // The notification is expected to describe the event as a read would, field by field.
+            RuleData notified = callbacks.WaitFor<RuleData>();
+            Assert.Equal(@"C:\apps\udp.exe", notified.Program);
+            Assert.Equal(4321, notified.ProcessId);
+            Assert.Equal(17, notified.Protocol);
+            Assert.Equal("53", notified.RemotePorts);
+            Assert.Equal(RuleDirection.Out, notified.Direction);
+        }
+
+        [Fact]
         public void NothingIsNotifiedWhenNotificationsAreOff()
         {
             Connection(5157, @"\device\harddiskvolume2\apps\app.exe", Outbound);
